An object set up with fewer materials than meshes breaks on Start. The mesh is picked first and the material lookup reuses that index, so any pick past the last material throws after the mesh is already swapped, leaving a half-applied look. Copying such an index onto another object through ForceSelectMat fails the same way.

A short materials list should be reused from its first entry, both on Start and when a material is forced by index, instead of throwing. Start and the force methods should also share one way of applying a look. Picks that work today must stay the same.

Start handles meshes and materials in two consecutive blocks. The first draws mIndex from the length of meshes and puts that mesh on every child MeshFilter and MeshCollider. The second draws a fresh index only if mIndex is still -1. Otherwise it carries the mesh index over and reads materials[mIndex]. Nothing compares the two lengths, and the comment there openly says that materials needs at least as many entries as meshes.

That requirement is easy to miss, because both arrays are public fields that are probably filled in through the inspector. Several shapes sharing one or two materials is a natural way to set up this kind of object. It is also a setup that fails only some of the time, since the outcome depends on the random draw. A scene can look fine on one run and throw on the next.

Take 4 meshes and 2 materials, with a draw of 3. Today the filters and colliders all receive meshes[3], and then materials[3] is read from an array whose last index is 1, so Start throws an IndexOutOfRangeException. The mesh has changed and the renderers have not. Draws of 0 and 1 work, draws of 2 and 3 do not, so half of the possible picks fail.

With the new lines the same draw of 3 still gives meshes[3], and the material index becomes 3 % 2, which is 1. The renderers get materials[1], and Start finishes. Draws of 0, 1 and 2 give materials 0, 1 and 0. Every mesh stays reachable, and each one always comes with the same material.

For an array that is long enough, nothing moves. With 3 meshes and 5 materials, a draw of 2 reads materials[2] today, and 2 % 5 is still 2 afterwards. The remainder leaves any index between 0 and the last material untouched, so the entry-by-entry pairing holds wherever it holds now.

One alternative is to draw from the shorter of the two lengths. That also stops the exception, but with 4 meshes and 1 material it would only ever show the first mesh, which quietly takes away the variety this component is there to give. Today those other meshes do at least appear, even though the exception follows. I do not want to trade a visible fault for a silent loss of content.

Another alternative is a separate random draw for the material whenever the mesh index does not fit. That would break the idea that a single index describes the look. DragItemPos reads getIndex from one object and passes that number to both ForceSelectMesh and ForceSelectMat on another, so a second index would have no way to travel along. Deriving the material from the one index keeps that exchange working with no change on the calling side.

The same reasoning means the rule cannot live in Start alone. ForceSelectMat reads materials[index] directly, so if an object picks 3 and its look is copied to a target with 2 materials, the target would still throw. I want the lookup in one small method, GetMaterialFor, which ForceSelectMat calls, so that source and target arrive at the same material when their arrays match.

Once ForceSelectMat owns the rule, a second copy of the renderer loop in Start is a liability: it is the same four assignments, and a copy is exactly where the rule would be forgotten later. So Start only decides on the index and then calls ForceSelectMesh and ForceSelectMat, mesh first as it does now. Neither method writes to mIndex, so getIndex goes on returning what Start picked.

The choice of range goes into GetLookCount. It returns the length of meshes when there are any, otherwise the length of materials, otherwise 0. That matches the present order, where the material draw happens only if no mesh was chosen. There is still at most one call to Random.Range per Start, with the same bounds as before, so the odds of each look are unchanged as well.

The empty cases need a careful look. If both arrays are empty or null, the count is 0, mIndex keeps the -1 assigned just above, and both force methods return at once on -1. If only materials is filled, ForceSelectMesh receives a real index but does nothing for an empty meshes array, and its summary now says so because Start relies on it. If only meshes is filled, ForceSelectMat does nothing in the same way, so GetMaterialFor is never reached with a length of zero to divide by.

There is one difference that direct callers can notice. ForceSelectMat with an index past the end used to throw and now wraps, even on an object that has no meshes at all. I accept that, because the index can come from another object and the method cannot tell a legitimate mesh index from a mistaken one. A negative index other than -1 still fails unless it is a multiple of the number of materials: -2 % 3 is -2 in C#, so the array access throws as before. ForceSelectMesh gets no such leniency, since a mesh index that does not exist has no sensible substitute, and its comment keeps saying so.

The comments have to follow. The note in Start that demands enough materials becomes false and goes away with the block it describes. The remark about colliders matching what is drawn moves to the loop that remains, and so does the one about setting the material both ways. The header, the two array fields and getIndex should state the reuse rule, because whoever fills in the arrays needs to know that a short list is allowed and that materials beyond the last mesh are never drawn by Start.

A test should give an object 4 meshes and 2 materials, force index 3 on both, and check that the renderers end up with the second material and nothing throws. It should also let Start run many times on that setup and check that the shown mesh and material always agree with getIndex. Two smaller cases are worth pinning down: equal lengths, where index and material match one to one, and both arrays empty, where getIndex stays at -1 and the children keep what they had.

@@ -1,15 +1,24 @@
 /*
  * Gives an object a random look on Start by choosing one index, then applying that mesh to every
  * child MeshFilter and MeshCollider and that material to every child MeshRenderer. The same index
- * serves both arrays, so the two arrays line up entry by entry. ForceSelectMesh and ForceSelectMat
- * apply a given index to the mesh or the material alone. getIndex returns the index chosen in
- * Start, because the force methods never store theirs.
+ * serves both arrays, so the two arrays line up entry by entry; when there are fewer materials
+ * than meshes, the materials are reused from the first one on. ForceSelectMesh and ForceSelectMat
+ * apply a given index to the mesh or the material alone, and Start applies its own choice through
+ * them. getIndex returns the index chosen in Start, because the force methods never store theirs.
  */
 using UnityEngine;
 using UnityEngine.Video;
 public class TrashMutiSelect : MonoBehaviour
 {
+    /// <summary>
+    /// The meshes to pick from. Start draws its index from this array unless it is empty.
+    /// </summary>
     public Mesh[] meshes;
+    /// <summary>
+    /// The materials that go with the meshes, in the same order. A shorter array is reused from its
+    /// first entry; entries past the last mesh are never drawn by Start. Without any meshes, Start
+    /// draws its index from this array.
+    /// </summary>
     public Material[] materials;
 
     /// <summary>
@@ -27,55 +36,16 @@
         if (autoSelect)
         {
             mIndex = -1;
-            if (meshes != null && meshes.Length > 0)
+            int lookCount = GetLookCount();
+            if (lookCount > 0)
             {
-                // The integer form of Random.Range excludes the upper bound, so with 4 meshes the
+                // The integer form of Random.Range excludes the upper bound, so with 4 looks the
                 // index is 0 to 3.
-                mIndex = UnityEngine.Random.Range(0, meshes.Length);
-                Mesh mesh = meshes[mIndex];
-                MeshFilter[] filters = this.gameObject.GetComponentsInChildren<MeshFilter>();
-                if (filters != null)
-                {
-                    foreach (MeshFilter filter in filters)
-                    {
-                        filter.mesh = mesh;
-                        filter.sharedMesh = mesh;
-                    }
-                }
-                // Colliders get the same mesh so hit tests match what is drawn.
-                MeshCollider[] colliders = this.gameObject.GetComponentsInChildren<MeshCollider>();
-                if (colliders != null)
-                {
-                    foreach (MeshCollider col in colliders)
-                    {
-                        col.sharedMesh = mesh;
-                    }
-                }
+                mIndex = UnityEngine.Random.Range(0, lookCount);
             }
-            if (materials != null && materials.Length > 0)
-            {
-                // A new index is drawn only when no mesh was chosen. Otherwise the mesh index is
-                // reused, so materials needs at least as many entries as meshes, or the lookup
-                // below goes out of range.
-                if (mIndex == -1)
-                {
-                    mIndex = UnityEngine.Random.Range(0, materials.Length);
-                }
-                MeshRenderer[] mrs = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-                if (mrs != null)
-                {
-                    Material material = materials[mIndex];
-                    foreach (MeshRenderer mr in mrs)
-                    {
-                        // The material is set both as instance and as shared material on each
-                        // renderer.
-                        mr.materials[0] = material;
-                        mr.material = material;
-                        mr.sharedMaterial = material;
-                        mr.sharedMaterials[0] = material;
-                    }
-                }
-            }
+            // Both calls do nothing for -1 or for an empty array.
+            ForceSelectMesh(mIndex);
+            ForceSelectMat(mIndex);
         }
     }
 
@@ -85,9 +55,14 @@
 
     }
 
+    /// <summary>
+    /// Puts the mesh at the given index on every child filter and collider. Does nothing when
+    /// there are no meshes.
+    /// </summary>
     public void ForceSelectMesh(int index)
     {
-        // -1, the unset value, is ignored; other indexes are not range-checked.
+        // -1, the unset value, is ignored; other indexes are not range-checked, because a missing
+        // mesh has no substitute.
         if (index == -1)
         {
             return;
@@ -106,6 +81,7 @@
                     filter.sharedMesh = mesh;
                 }
             }
+            // Colliders get the same mesh so hit tests match what is drawn.
             MeshCollider[] colliders = this.gameObject.GetComponentsInChildren<MeshCollider>();
             if (colliders != null)
             {
@@ -117,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the material that belongs to the given index on every child renderer. An index past
+    /// the last material starts over from the first. Does nothing when there are no materials.
+    /// </summary>
     public void ForceSelectMat(int index)
     {
         if (index == -1)
@@ -129,9 +109,11 @@
             MeshRenderer[] mrs = this.gameObject.GetComponentsInChildren<MeshRenderer>();
             if (mrs != null)
             {
-                Material material = materials[index];
+                Material material = GetMaterialFor(index);
                 foreach (MeshRenderer mr in mrs)
                 {
+                    // The material is set both as instance and as shared material on each
+                    // renderer.
                     mr.materials[0] = material;
                     mr.material = material;
                     mr.sharedMaterial = material;
@@ -142,10 +124,37 @@
     }
 
     /// <summary>
-    /// Returns the index picked in Start, or -1 if none was picked.
+    /// Returns the index picked in Start, or -1 if none was picked. It can lie past the end of a
+    /// short materials array; ForceSelectMat accepts it all the same.
     /// </summary>
     public int getIndex()
     {
         return mIndex;
     }
+
+    /// <summary>
+    /// Number of looks Start can pick from: one per mesh, or one per material when there are no
+    /// meshes, or 0 when both arrays are empty.
+    /// </summary>
+    private int GetLookCount()
+    {
+        if (meshes != null && meshes.Length > 0)
+        {
+            return meshes.Length;
+        }
+        if (materials != null)
+        {
+            return materials.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the material for a look index. With 2 materials, indexes 0 to 3 give the entries
+    /// 0, 1, 0, 1. The materials array must not be empty.
+    /// </summary>
+    private Material GetMaterialFor(int index)
+    {
+        return materials[index % materials.Length];
+    }
 }
